Turning a resource pool list back into its schema object repeats the same allocate, loop and cast routine for extensions, links and pools, which hides the little that differs between them. Make that conversion shorter and easier to check, with the resulting schema object unchanged.

GetSchemaObject handles three arrays, VCloudExtension, Link and ResourcePool, and each goes through the same ritual: allocate a schema array of matching length, count an index up to that length, call GetSchemaObject on the element and cast the result. Only the property and the target type vary, yet each name appears several times per block. A slip such as sizing one array from another property's Length would be easy to make and hard to spot in review.

Array.ConvertAll does exactly this job, and System.Array belongs to the standard library. Each block then becomes one call that states the source array and the per-element cast. I considered a private generic helper in this class, but it would need a common type exposing GetSchemaObject for all three element kinds, which I would have to check first. Lambdas avoid that question, because each one binds to its own element type just as the indexed call does.

The null checks have to stay. A null source leaves the schema field unassigned today, whereas Array.ConvertAll throws ArgumentNullException when handed null. The comment above the pool block also remains true: an empty array still gives an empty ResourcePoolType array, and a null element still fails with a NullReferenceException, because GetSchemaObject is called on it directly. Elements are still converted in index order, and the casts are the same. VimServer's GetResourcePoolList obtains the list through Client.GetView and casts it to ResourcePoolList, so nothing changes for it.

With two pools A and B, the present loop allocates a two-element ResourcePoolType array and fills index 0 from A and index 1 from B; the new call returns a two-element array with the same contents in the same order. With Link null, schemaObject.Link is not assigned either way. A test should pin down those two cases plus the empty pool array, checking that it comes out with length 0 and not as null, since that distinction is the easiest one to lose in this kind of simplification.

@@ -78,30 +78,21 @@
             schemaObject.AnyAttr = AnyAttr;
             if (VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++)
-                {
-                    schemaObject.VCloudExtension[i] = ((VCloudExtensionType)VCloudExtension[i].GetSchemaObject());
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    VCloudExtension, extension => (VCloudExtensionType)extension.GetSchemaObject());
             }
             if (Link != null)
             {
-                schemaObject.Link = new LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++)
-                {
-                    schemaObject.Link[i] = ((LinkType)Link[i].GetSchemaObject());
-                }
+                schemaObject.Link = Array.ConvertAll(
+                    Link, link => (LinkType)link.GetSchemaObject());
             }
             // A null pool array leaves the schema field unassigned, while an empty array yields an
             // empty ResourcePoolType array. Each element must be non-null, because its
             // GetSchemaObject is called directly.
             if (ResourcePool != null)
             {
-                schemaObject.ResourcePool = new ResourcePoolType[ResourcePool.Length];
-                for (int i = 0; i < ResourcePool.Length; i++)
-                {
-                    schemaObject.ResourcePool[i] = ((ResourcePoolType)ResourcePool[i].GetSchemaObject());
-                }
+                schemaObject.ResourcePool = Array.ConvertAll(
+                    ResourcePool, pool => (ResourcePoolType)pool.GetSchemaObject());
             }
             return schemaObject;
         }
